The service tests only meet a web server that either serves a page or answers 404, and its pages are fixed for the whole test. Nothing checks what the game does when a server refuses with another error and sends a body along, or when it recovers later. A request sent twice also passes unnoticed. Please cover refused legal pages, achievement bundles and web calls, including recovery, calls made offline while a server is running, and long or non-ASCII text. The existing web call checks should pin exactly which requests arrive.

I start with the small web server at the bottom of the test class, because it decides which situations the tests can express. It takes a list of pages when it is built and turns them into a dictionary. A request for a listed path gets the page with the default success status, and any other path gets an empty 404. That leaves two outcomes, and the choice between them is made once, before the game starts.

Real servers fail in more ways than that. They answer 500 or 503, and they usually send a body with it. The body is the interesting part: if a prompt or the bundle loader looks at the text before the outcome of the call, an error page ends up treated as content. With an empty 404 such a mistake is harder to see, because there is no text that could leak through.

The second gap is in how requests are checked. The web call test uses Assert.Contains on the noted requests, so it proves that a line is there and says nothing about how often. If a call to the hello path were sent twice, the list would hold the GET line twice and the check would still pass. The request for the missing path is not looked at at all; only its error is.

There is also a flaw in the sharing of that list. The serving task adds to Requests under a lock, but the tests enumerate the public list without taking it. If a late request arrives while an assertion is walking the list, the enumeration can throw. I want the tests to read a copy taken under the same lock, which means the list itself should no longer be exposed.

For the server I replace the fixed pages with an answer per path, made of a status and a body, which a test can set again while the server runs. The constructor still accepts path and body pairs and gives them status 200, so the tests that only need a served page keep their shape. A path without an answer still gets 404 with an empty body.

The obvious alternative is a queue of replies per path, used up one by one. I decide against it because a test would then have to know how many times the game asks during a start. That number is a detail of the program, and a second request would silently consume the recovered answer. Setting the current answer between two steps of the test says what is meant: the server is down now, and it is up from here on.

Sending bodies with errors brings one practical risk. A client that sees a failing status may close the connection without reading the rest, and writing then throws an HttpListenerException. In the present loop only the wait for the next request is guarded, so an exception while writing ends the serving task and every later call goes unanswered. A recovery test is exactly where that would hurt. I therefore move the answering into its own method and let the loop carry on after that one exception type; other exceptions still end the task as they do today.

To illustrate the server change, take a path that should answer 500 with the legal page as its body. Today, listing the path yields status 200 and the page, and leaving it out yields 404 and nothing; 500 cannot be had. With the new server the client receives status 500 and the page text together. The existing test sees "404 Not Found" as the error for a missing path, so I expect "500 Internal Server Error" in the same form, since the listener fills in the standard reason for each status.

For the exact request checks I filter by path and sort ordinally. Filtering keeps out whatever the game asks for while it starts, which these tests do not care about. Sorting is needed because several calls go out in the same frame, and I do not want to rely on their arrival order. After the first frame the hello path must have exactly one GET with no body and one POST carrying {"q":1}. After the form call there is one more POST with an empty body, and it sorts before the one with the longer line. A duplicated GET, which passes today, then makes the comparison fail.

For the legal prompts I refuse the page with 404 and 500 while sending the real page as the body. The terms prompt should show the offline text, and the privacy prompt should show its own part without the terms. I also assert that the path was actually requested; otherwise the test would pass if the prompt never asked. That a refused call falls back like a missing connection is probably how the prompts work, since both are failed calls, but it still has to be confirmed by running the test. I leave out the "No internet connection" line here, because its wording for this case is not something I want to fix.

The bundle test follows the same pattern and matters more, because a bundle is kept between starts. The server refuses it while sending the valid bundle as the error body. The built-in Score achievement must remain, both in that start and in an offline start afterwards, which shows that nothing from the refused answer was stored. Then the server serves it and the next start must use it. The existing message puts the cause in brackets, so I expect the status text to appear there.

For plain web calls I cover 400, 403, 500 and 503, for a GET and for a POST. After the server recovers, the next call must succeed with the new text, and the noted requests must show two GETs and one POST. I run these calls one frame apart, because the existing test shows that callbacks of calls made together do not arrive in the order of the calls.

Two further cases fill out the picture. With the device offline but the server running, a relative and an absolute call must both fail with "Cannot resolve destination host", and the server must have noted nothing at all. That separates being offline from having nobody to answer, which the present offline check cannot do because its server is already closed. The other case sends and receives a text outside ASCII and one of 140000 characters, since the present bodies are all short and ASCII and would hide a wrong encoding or a cut-off answer.

No existing check gets weaker. The Contains lines in the web call test become full comparisons that include the same strings, and the other assertions in the existing tests stay. The summary on the server has to change as well, because it describes fixed pages, and two constants for the legal and bundle paths keep the old and new tests asking for the same thing.

@@ -20,6 +20,9 @@
             + "<p>The served privacy policy.</p>\n\n<h2>What's new in these updated  Terms of Use?</h2>\n\n<p>The served terms of use.</p>\n</body></html>";
 
         const string AchievementBundle = "{ \"ScoreFromServer\": { \"type\": \"AchievementBase\", \"Description\": { \"identifier\": \"Score\" }, \"goal\": \"@Achievements/Definitions/LandIslands\" } }";
+
+        /// <summary>Where the game asks its server for the legal page and for the achievement bundle.</summary>
+        const string LegalPath = "/legal/priv_tou.html", BundlePath = "/bundles/achievements";
 
         int Count(string line) { return host.Lines.Count(l => l == line); }
 
@@ -43,7 +46,7 @@
             Assert.StartsWith("Privacy policy", privacy);
             Assert.DoesNotContain("Terms of Use", privacy);
 
-            using (LocalServer server = new LocalServer(("/legal/priv_tou.html", LegalPage)))
+            using (LocalServer server = new LocalServer((LegalPath, LegalPage)))
             {
                 BootToHome(true, webServer: server.Address);
                 UIManager.ShowView<TermsOfUsePrompt>(ViewLayers.Prompt);
@@ -57,6 +60,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void TermsAndPrivacy_ShowTheOfflineTextWhenTheServerRefusesThePage_AndTheServedOneOnceItRecovers(int status)
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                // The refusal carries a readable page: it must not be taken for the answer.
+                server.Answer(LegalPath, status, LegalPage);
+                BootToHome(true, webServer: server.Address);
+                UIManager.ShowView<TermsOfUsePrompt>(ViewLayers.Prompt);
+                Play("frames 3");
+                Assert.NotEmpty(server.RequestsTo(LegalPath));
+                string terms = Assert.Single(Blocks(Shown<TermsOfUsePrompt>()));
+                Assert.StartsWith(TermsOfUsePrompt.TermsOfUseSectionStart, terms);
+                Assert.Contains("You may play the game", terms);
+                Assert.DoesNotContain("The served terms of use.", terms);
+                Play("click CloseButton", "frames 5");
+                UIManager.ShowView<PrivacyPolicyPrompt>(ViewLayers.Prompt);
+                Play("frames 3");
+                string privacy = Assert.Single(Blocks(Shown<PrivacyPolicyPrompt>()));
+                Assert.StartsWith("Privacy policy", privacy);
+                Assert.DoesNotContain("Terms of Use", privacy);
+                Assert.DoesNotContain("The served privacy policy.", privacy);
+
+                server.Answer(LegalPath, 200, LegalPage);
+                BootToHome(true, webServer: server.Address);
+                UIManager.ShowView<TermsOfUsePrompt>(ViewLayers.Prompt);
+                Play("frames 3");
+                Assert.Contains("The served terms of use.", Assert.Single(Blocks(Shown<TermsOfUsePrompt>())));
+            }
+        }
+
         [Fact]
         public void WebService_ARelativeUrlGoesToItsServer_TheCallbackGetsTheAnswerOrTheError_AfterTheRequestEnds()
         {
@@ -70,11 +106,16 @@
                 Assert.Empty(answers);
                 Play("frames 1");
                 Assert.Equal(new[] { "False 404 Not Found", "posted True", "True {\"hello\":\"world\"}" }, answers);
-                Assert.Contains("GET /api/hello application/json ", server.Requests);
-                Assert.Contains("POST /api/hello application/json {\"q\":1}", server.Requests);
+                Assert.Equal(new[] { "GET /api/hello application/json ", "POST /api/hello application/json {\"q\":1}" }, server.RequestsTo("/api/hello"));
+                Assert.Equal(new[] { "GET /api/missing application/json " }, server.RequestsTo("/api/missing"));
                 WebService.Call("/api/hello", null, new WWWForm(), null);
                 Play("frames 1");
-                Assert.Contains("POST /api/hello application/json ", server.Requests);
+                Assert.Equal(new[]
+                {
+                    "GET /api/hello application/json ",
+                    "POST /api/hello application/json ",
+                    "POST /api/hello application/json {\"q\":1}"
+                }, server.RequestsTo("/api/hello"));
             }
 
             BootToHome(false);
@@ -84,10 +125,77 @@
             Assert.Equal("Cannot resolve destination host", offline);
         }
 
+        [Theory]
+        [InlineData(400, "400 Bad Request")]
+        [InlineData(403, "403 Forbidden")]
+        [InlineData(500, "500 Internal Server Error")]
+        [InlineData(503, "503 Service Unavailable")]
+        public void WebService_AnErrorStatusFailsTheCall_TheNextCallGetsTheAnswerOnceTheServerRecovers(int status, string error)
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                server.Answer("/api/state", status, "{\"state\":\"down\"}");
+                BootToHome(true, webServer: server.Address);
+                var answers = new List<string>();
+                // One call a frame: calls of the same frame do not answer in their order.
+                WebService.Call("/api/state", call => answers.Add(call.CheckCall() + " " + call.WWW.error));
+                Play("frames 1");
+                WebService.Call("http://" + server.Address + "/api/state", Encoding.UTF8.GetBytes("{\"q\":2}"), call => answers.Add("posted " + call.CheckCall() + " " + call.WWW.error));
+                Play("frames 1");
+                Assert.Equal(new[] { "False " + error, "posted False " + error }, answers);
+
+                answers.Clear();
+                server.Answer("/api/state", 200, "{\"state\":\"up\"}");
+                WebService.Call("/api/state", call => answers.Add(call.CheckCall() + " " + call.WWW.text));
+                Play("frames 1");
+                Assert.Equal(new[] { "True {\"state\":\"up\"}" }, answers);
+                Assert.Equal(new[]
+                {
+                    "GET /api/state application/json ",
+                    "GET /api/state application/json ",
+                    "POST /api/state application/json {\"q\":2}"
+                }, server.RequestsTo("/api/state"));
+            }
+        }
+
+        [Fact]
+        public void WebService_OfflineNoCallReachesARunningServer()
+        {
+            using (LocalServer server = new LocalServer(("/api/hello", "{\"hello\":\"world\"}")))
+            {
+                BootToHome(false, webServer: server.Address);
+                var answers = new List<string>();
+                WebService.Call("/api/hello", call => answers.Add(call.CheckCall() + " " + call.WWW.error));
+                WebService.Call("http://" + server.Address + "/api/hello", Encoding.UTF8.GetBytes("{\"q\":1}"), call => answers.Add(call.CheckCall() + " " + call.WWW.error));
+                Play("frames 1");
+                Assert.Equal(new[] { "False Cannot resolve destination host", "False Cannot resolve destination host" }, answers);
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void WebService_LongAndNonAsciiTextsArriveWholeBothWays()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                BootToHome(true, webServer: server.Address);
+                string[] texts = { "{\"name\":\"\u00CEle d'\u00C9t\u00E9 \u2600\"}", string.Concat(Enumerable.Repeat("island ", 20000)) };
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string path = "/api/echo" + i, answer = null;
+                    server.Answer(path, 200, texts[i]);
+                    WebService.Call("http://" + server.Address + path, Encoding.UTF8.GetBytes(texts[i]), call => answer = call.WWW.text);
+                    Play("frames 1");
+                    Assert.Equal(texts[i], answer);
+                    Assert.Equal("POST " + path + " application/json " + texts[i], Assert.Single(server.RequestsTo(path)));
+                }
+            }
+        }
+
         [Fact]
         public void Catalogue_ABundleServedHereReplacesTheBuiltInAchievementOfItsId_AndStaysInTheCache()
         {
-            using (LocalServer server = new LocalServer(("/bundles/achievements", AchievementBundle)))
+            using (LocalServer server = new LocalServer((BundlePath, AchievementBundle)))
             {
                 BootToHome(true, webServer: server.Address);
                 Assert.True(Printed("AssetBundleDatabase: Achievement bundle /bundles/achievements loaded"));
@@ -102,6 +210,32 @@
             Play("seconds 1");
             Assert.True(Printed("AssetBundleDatabase: Achievement bundle /bundles/achievements not loaded (Cannot resolve destination host)"));
             Assert.Equal("Score(Clone)", SocialManager.GetAchievement("Score").name);
+        }
+
+        [Theory]
+        [InlineData(404, "404 Not Found")]
+        [InlineData(503, "503 Service Unavailable")]
+        public void Catalogue_ARefusedBundleLeavesTheBuiltInAchievementAndIsNotCached_ALaterStartTakesItOnceServed(int status, string error)
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                // The refusal carries the whole bundle: neither this start nor the cache may take it.
+                server.Answer(BundlePath, status, AchievementBundle);
+                BootToHome(true, webServer: server.Address);
+                Assert.NotEmpty(server.RequestsTo(BundlePath));
+                Assert.True(Printed("AssetBundleDatabase: Achievement bundle " + BundlePath + " not loaded (" + error + ")"));
+                Assert.Equal(9, SocialManager.Achievements.Length);
+                Assert.Equal("Score(Clone)", SocialManager.GetAchievement("Score").name);
+
+                BootToHome(false);
+                Assert.Equal("Score(Clone)", SocialManager.GetAchievement("Score").name);
+
+                server.Answer(BundlePath, 200, AchievementBundle);
+                BootToHome(true, webServer: server.Address);
+                Assert.True(Printed("AssetBundleDatabase: Achievement bundle " + BundlePath + " loaded"));
+                Assert.Equal(9, SocialManager.Achievements.Length);
+                Assert.Equal("ScoreFromServer(Clone)", SocialManager.GetAchievement("Score").name);
+            }
         }
 
         [Fact]
@@ -244,17 +378,21 @@
             }
         }
 
-        /// <summary>A web server on this machine: it answers its pages (404 otherwise) and notes each request as "METHOD PATH ACCEPT BODY".</summary>
+        /// <summary>
+        /// A web server on this machine: each path gives the answer last set for it (404 without one), which a test can change while it runs.
+        /// It notes each request as "METHOD PATH ACCEPT BODY" before it answers.
+        /// </summary>
         sealed class LocalServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            readonly Dictionary<string, string> pages;
-            public readonly List<string> Requests = new List<string>();
+            // The test and the serving task share these two: each is locked while it is used.
+            readonly Dictionary<string, (int status, string body)> answers = new Dictionary<string, (int status, string body)>();
+            readonly List<(string path, string line)> requests = new List<(string path, string line)>();
             public readonly string Address;
 
             public LocalServer(params (string path, string body)[] pages)
             {
-                this.pages = pages.ToDictionary(p => p.path, p => p.body);
+                foreach ((string path, string body) in pages) Answer(path, 200, body);
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
                 Address = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
@@ -271,17 +409,44 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    string path = context.Request.Url.AbsolutePath;
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + context.Request.Headers["Accept"] + " " + body);
-                    if (pages.TryGetValue(path, out string page))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(page);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    else context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    try { Reply(context); }
+                    // The client hung up before the end of the answer: the next request still gets its own.
+                    catch (HttpListenerException) { }
                 }
+            }
+
+            void Reply(HttpListenerContext context)
+            {
+                string path = context.Request.Url.AbsolutePath;
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                lock (requests) requests.Add((path, context.Request.HttpMethod + " " + path + " " + context.Request.Headers["Accept"] + " " + body));
+                (int status, string body) answer;
+                lock (answers)
+                {
+                    if (!answers.TryGetValue(path, out answer)) answer = (404, "");
+                }
+                context.Response.StatusCode = answer.status;
+                byte[] bytes = Encoding.UTF8.GetBytes(answer.body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+
+            /// <summary>Sets what the path answers from now on; an error status can carry a body too.</summary>
+            public void Answer(string path, int status, string body)
+            {
+                lock (answers) answers[path] = (status, body);
+            }
+
+            /// <summary>A copy of every request so far, in the order of arrival.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.Select(r => r.line).ToArray(); }
+            }
+
+            /// <summary>The requests for one path, sorted: those sent in the same frame can arrive in any order.</summary>
+            public string[] RequestsTo(string path)
+            {
+                lock (requests) return requests.Where(r => r.path == path).Select(r => r.line).OrderBy(l => l, StringComparer.Ordinal).ToArray();
             }
 
             public void Dispose() { listener.Close(); }
